The favourites handling in InstructionHost is harder to follow than such a small feature should be. The name of the favourites category is fetched from resources again for every category examined, and once more when the category has to be created. The private names and the comments also spell "favourites" several different ways. Please simplify this so that each get or set works out the name once and uses it throughout, with the lookup in one clear place and consistent wording. Public members, parameter names, results and the stored category name must stay exactly as they are, because saved settings rely on them.

InstructionHost keeps a list of categories and treats one of them as special: the category whose name equals a fixed, culture-independent text. Setting favourites finds that category or creates it and then assigns the list, while getting favourites finds it and returns its list or null. That behaviour is right, and I want to keep it. What bothers me is how the pieces are wired together.

The private FavoriateCategory property calls FirstOrDefault with a lambda, and the lambda mentions FavoriateCategoryEnglishName. That reads like a field, but it is a property with a getter that goes to the resource manager. Because it sits inside the lambda, it is evaluated once for each category the search visits. SetFavoriate then reads it again when it builds a new category. The value compared and the value stored are therefore fetched separately, although the logic depends on them being the same.

Take a host with two categories named "Recent" and "Work" and no favourites yet. Under the present lines SetFavoriate fetches the name twice during the search, finds nothing, and fetches it a third time for the new category. Under the new lines it fetches the name once into a local, compares "Recent" and "Work" against that local, and gives the same local to the new category. In both cases the host ends with three categories, with the favourites one last and holding the caller's list.

On the reading side, suppose the favourites category is third in the list. GetFavoriates today fetches the name three times before it matches, and afterwards it fetches it once. The returned list is the same object either way. The cost of the repeated fetch is probably small, so speed is not my main reason. I care more that the code should show plainly that one name is used for the whole operation.

The shape I settle on is a private FindCategory method that takes the name as an argument and returns the first match or null. A parameter makes the single evaluation obvious, and it lets SetFavoriate use one local for both the search and the creation. Keeping the FavoriateCategory property and only adding a local inside its getter would fix the search, but creation would still need a second fetch. A helper that finds or creates would suit SetFavoriate but not GetFavoriates, which must not add a category merely because someone asks for the list.

Storing the name in a static field is the other obvious option. I leave it alone because it changes when the resource is loaded, and a failure there would then surface as a type initialisation error rather than from the call that needed the name. Reading it once per operation is enough. I do add a sentence to the property's comment saying that every read goes to the resources, since nothing in the property syntax warns the next person about it.

The comparison stays ordinal and the first match still wins, so a host with two categories of the favourites name behaves as before. A category whose Name is null still throws when the search reaches it, and I carry the comment about that over to the new method, where it remains true. One small shift deserves attention: with an empty category list, GetFavoriates currently never evaluates the lambda and so never fetches the name, whereas now it fetches it once and still returns null. That could only matter if the resource itself were unavailable, in which case setting favourites would fail anyway.

The naming is the other half of the problem. The private members say Favoriate, the locals say favoirate, and nearby comments say favourites. I rename the private property to FavoritesCategoryName, which lines up with the resource key constant, and call the locals favorites. The documentation text for the two public methods gets the same wording as the existing comments. The methods SetFavoriate and GetFavoriates keep their names, odd as they are, because other code may call them. The parameter favoriates also stays, since a caller may pass it by name.

As far as I know the rest of the program, the user settings store creates hosts by setting only Moniker, and a repository exposes a list of hosts. Neither touches the members I am renaming or removing, as those are all private. The hosts are probably serialised through their public properties, and I add or alter none of these, so I expect the saved form to be unaffected, though a round trip of saved settings is worth checking.

A test should pin the behaviour rather than the number of fetches. Getting favourites from a new host returns null and leaves Categories empty. Setting them on a host that already has "Recent" and "Work" appends exactly one category, and a second call replaces its Instructions without adding a fourth. Getting them returns the same list instance that was set, and setting null makes the getter return null. Running the set under one UI culture and the get under another should also find the same category, since the stored name must not vary with language.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// Read with the invariant culture so the stored name stays the same whatever the UI
-        /// language, and saved settings match across cultures.
+        /// language, and saved settings match across cultures. Every read goes to the resources, so
+        /// take the value once per operation.
         /// </summary>
-        private static string FavoriateCategoryEnglishName
+        private static string FavoritesCategoryName
         {
             get
             {
@@ -26,15 +27,6 @@
             }
         }
 
-        private InstructionCategory FavoriateCategory
-        {
-            get
-            {
-                // A category with a null Name throws here; names must be set before favourites are
-                // looked up.
-                return this.Categories.FirstOrDefault(i => i.Name.Equals(FavoriateCategoryEnglishName, System.StringComparison.Ordinal));
-            }
-        }
         /// <summary>
         /// Initializes a new instance of the <see cref="InstructionHost"/> class.
         /// </summary>
@@ -59,32 +51,46 @@
         public List<InstructionCategory> Categories { get; set; }
 
         /// <summary>
-        /// Sets the favoriate.
+        /// Sets the favourites.
         /// </summary>
-        /// <param name="favoriates">The favoriates.</param>
+        /// <param name="favoriates">The favourites.</param>
         public void SetFavoriate(List<string> favoriates)
         {
             // The favourites category is created on first use and appended after any existing
             // categories.
-            var favoirate = this.FavoriateCategory;
-            if (favoirate == null)
+            var categoryName = FavoritesCategoryName;
+            var favorites = this.FindCategory(categoryName);
+            if (favorites == null)
             {
-                favoirate = new InstructionCategory { Name = FavoriateCategoryEnglishName };
-                this.Categories.Add(favoirate);
+                favorites = new InstructionCategory { Name = categoryName };
+                this.Categories.Add(favorites);
             }
+
             // Stores the caller's list itself; null is accepted and makes GetFavoriates return
             // null.
-            favoirate.Instructions = favoriates;
+            favorites.Instructions = favoriates;
         }
 
         /// <summary>
-        /// Gets the favoriates.
+        /// Gets the favourites.
         /// </summary>
-        /// <returns>List of favoriates.</returns>
+        /// <returns>List of favourites, or null when none have been set.</returns>
         public List<string> GetFavoriates()
         {
-            var favoirate = this.FavoriateCategory;
-            return favoirate != null ? favoirate.Instructions : null;
+            var favorites = this.FindCategory(FavoritesCategoryName);
+            return favorites != null ? favorites.Instructions : null;
+        }
+
+        /// <summary>
+        /// Finds the first category whose name matches exactly.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        /// <returns>The category, or null when the host has none with that name.</returns>
+        private InstructionCategory FindCategory(string name)
+        {
+            // A category with a null Name throws here; names must be set before favourites are
+            // looked up.
+            return this.Categories.FirstOrDefault(i => i.Name.Equals(name, System.StringComparison.Ordinal));
         }
     }
 }
